Reports 2 and 7 are sorted by kphzdrq but ignore a kphzdrq date the user has chosen, so finding one day's rows means scrolling the whole list. When a date is set, both should return only that day's rows, still sorted as today. With no date, nothing changes.

For reports 2 and 7, InputCollection appends just " ORDER BY kphzdrq,fp_no" to the base string. The comment at report 2 says as much: a sort order and no filter beyond the base string. The view model does have a nullable kphzdrq date, yet neither branch looks at it. Since both queries already sort on a column of that name, the column is there to filter on, and the condition needs nothing new from the data side.

The position matters. A condition placed after ORDER BY is invalid SQL, so the date test has to come before the sort text in each branch. I could put kphzdrq into QueryDic instead, but that holds text values, and how the base class compares them would still have to be checked; an explicit equality on the yyyy-MM-dd text is predictable. I also prefer to repeat the small block in both branches rather than add a shared step ahead of the switch, which would reach reports that should not get the filter.

With kphzdrq set to 5 March 2024, report 2 currently gets " ORDER BY kphzdrq,fp_no" whatever the date. It will get " AND [kphzdrq]='2024-03-05' ORDER BY kphzdrq,fp_no", and report 7 gets the same text. With kphzdrq null, both keep exactly the present suffix. A time part in the chosen value is dropped by the format. Equality assumes the column holds plain dates; if it stores times, rows later in the day would be missed, so that is worth checking against the data.

One consequence to confirm on the pages is that a date left over from another report would now narrow these two, so the input probably needs to be shown or cleared there. The declaration selection code calls InputhzdCollection, which I leave alone. The comment at report 2 has to be reworded, because only report 5 remains sort-only. Tests should pin both reports with a date and with null, including that the condition precedes ORDER BY.

@@ -70,8 +70,14 @@
                     }
                     break;
                 case "2":
-                    // Reports 2, 5 and 7 add only a sort order here, no filter beyond the base
-                    // string.
+                    // Reports 2 and 7 accept an optional kphzdrq date, which has to stand before
+                    // their sort order; report 5 adds only a sort order, no filter beyond the
+                    // base string.
+                    if (kphzdrq != null)
+                    {
+                        // Same date handling as kphzdrq in report 3.
+                        QueryString += " AND [kphzdrq]='" + kphzdrq.Value.ToString("yyyy-MM-dd") + "'";
+                    }
                     QueryString += " ORDER BY kphzdrq,fp_no";
                     break;
                 case "3":
@@ -120,6 +126,12 @@
                     }
                     break;
                 case "7":
+                    if (kphzdrq != null)
+                    {
+                        // Same date handling as kphzdrq in report 2, again ahead of the sort
+                        // order.
+                        QueryString += " AND [kphzdrq]='" + kphzdrq.Value.ToString("yyyy-MM-dd") + "'";
+                    }
                     QueryString += " ORDER BY kphzdrq,fp_no";
                     break;
                 default:
